While a button is dragged, the part that follows the pointer snaps its pivot onto the pointer at the first move, so a part picked up near its edge visibly jumps. Nothing bounds it either: it can be pulled partly or wholly out of the panel it belongs to. Make two behaviours available per button in the inspector: keeping the part at the distance from the pointer it had when the drag began, and keeping the whole part inside a chosen rectangle. Both must be off by default, so existing buttons drag exactly as they do today.

The following is done in OnCCDragMove. It turns the pointer's screen position into a UI world position, takes over the part's own z, and assigns the result straight to m_DragTrans.position. Nothing about where the part was relative to the pointer enters that sum. OnCCDragStart does record m_StartLocalPos, but the move never reads it. So the pivot lands on the pointer at the first move, however far away it was when the drag began.

Take a part at world (100, 100) and a drag that begins with the pointer at (130, 90). If the pointer then moves to (135, 90), the present lines put the part at (135, 90): the pointer has gone 5 units and the part has gone 35 to the right and 10 down. With the offset kept, the start stores (-30, 10), and the same move gives (105, 100), which is the 5 units the pointer really travelled.

The second gap is that the position is assigned without any limit. Picture an area whose rect runs from -200 to 200 on x, unscaled and centred on the world origin, and a part 100 wide with a centred pivot. A pointer at x = 190 puts the part at 190 today, so its right edge sits at 240, 40 units outside. With the limit, the part reaches from -50 to 50 around its pivot, the pivot may range from -150 to 150, and the part stops at 150 with its edge exactly on the border.

I make both opt-in through serialized fields that are off or empty by default. Snapping is not wrong for every button: a tool whose tip should sit under the finger wants it, and the program's tests drive drag buttons through a series of points and probably depend on the part arriving at them. With the flag off the offset is zero, and with no area set the limiting step is skipped, so such a button gets the same position as now. Scenes and prefabs that lack the new fields simply load the defaults.

For the offset I measure from eventData.position at the moment the base drag start runs, not from the press position. The press position would hold the exact grabbed spot, but the pointer has usually travelled a little before a drag begins, and the part would then make up that distance in one hop. There is a second reason: a subclass can run the base start later than the drag's beginning, and the scrolling variant probably does. By then the part may have moved along with its list, and a press position would be stale. Measuring at the start means the part begins to follow from wherever it actually is.

The offset is cleared at each start before m_DragTrans is checked. If a subclass leaves m_DragTrans empty at the start and fills it in afterwards, the previous drag's offset must not leak into the new one; such a part follows with its pivot on the pointer, as it does now. The store of m_StartLocalPos still happens only when there is a part, so its meaning for subclasses does not change.

The limit works in the area's local space, because a canvas is normally scaled and the area itself may be rotated in its plane; comparing world coordinates with the rect would be wrong in both cases. I measure the part's four world corners relative to its pivot, in that same space, and narrow the allowed range by that reach. Clamping the pivot alone would be shorter but would let half of a centred part hang over the border. The measurement is taken on every move, since a subclass may well scale the part when a drag starts, and four corners cost little when the array is reused.

Some shapes need care. A part larger than the area gives a lower bound above the upper one, and a plain clamp would then pin it to one side; I centre it on that axis instead. A dragged Transform that is not a RectTransform has no corners, so only its position is kept inside. The z that the move has chosen is restored after the trip through local space, so the limit never changes depth.

Limiting the target rather than adding up pointer deltas also settles what happens when the pointer leaves the area and returns. The part waits at the border and resumes as soon as the pointer's own target is inside again, with the same offset as before. One consequence is worth knowing: the limit applies on moves and not at the start, so a part that rests outside its area is brought in at the first move. That seems right for a button that has been given an area.

A test should pin down the defaults first: with neither option set, the part's x and y equal the converted pointer position after a move. Then the offset case with the numbers above, a second drag from a different spot to show that the offset is measured afresh, and a part held at each border. An oversized part and an area with a scale other than one cover the remaining branches.

@@ -7,10 +7,18 @@
     /// A button that can be dragged: OnCCDragStart, OnCCDragMove and OnCCDragEnd follow the engine's
     /// drag events. Once the base drag start has run, m_DragTrans (the dragged part) follows the pointer
     /// until the drag ends. A drag cancels the click that would end it.
+    /// By default the part's pivot sits on the pointer and may go anywhere; m_KeepGrabOffset and
+    /// m_DragArea change that per button.
     /// </summary>
     public class CocoUIDragButton : CocoUINormalButton, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] protected Transform m_DragTrans;
+
+        /// <summary>Keep the part as far from the pointer as it was when the drag began.</summary>
+        [SerializeField] protected bool m_KeepGrabOffset;
+
+        /// <summary>The rectangle the dragged part must stay inside; none means no limit.</summary>
+        [SerializeField] protected RectTransform m_DragArea;
 
         /// <summary>Where the dragged part sat when the drag began.</summary>
         protected Vector3 m_StartLocalPos;
@@ -28,6 +36,8 @@
 
         private bool m_PointerDragging;
         private bool m_DragFollow;
+        private Vector3 m_GrabOffset;
+        private readonly Vector3[] m_PartCorners = new Vector3[4];
         private bool m_DraggedSincePress;
 
         /// <summary>The click that ends a drag does not count.</summary>
@@ -70,14 +80,23 @@
         protected virtual void OnCCDragStart(PointerEventData eventData)
         {
             m_DragFollow = true;
-            if (m_DragTrans != null) m_StartLocalPos = m_DragTrans.localPosition;
+            m_GrabOffset = Vector3.zero;
+            if (m_DragTrans == null) return;
+            m_StartLocalPos = m_DragTrans.localPosition;
+            if (m_KeepGrabOffset)
+            {
+                Vector3 pointerPos = CCTool.GetScreenToUIWorldPos(eventData.position);
+                m_GrabOffset = m_DragTrans.position - pointerPos;
+            }
         }
 
         protected virtual void OnCCDragMove(PointerEventData eventData)
         {
             if (!m_DragFollow || m_DragTrans == null) return;
             Vector3 pos = CCTool.GetScreenToUIWorldPos(eventData.position);
+            pos += m_GrabOffset;
             pos.z = m_DragTrans.position.z;
+            if (m_DragArea != null) pos = ClampToDragArea(pos);
             m_DragTrans.position = pos;
         }
 
@@ -85,5 +104,42 @@
         {
             m_DragFollow = false;
         }
+
+        /// <summary>The world position nearest to pos that keeps the whole part inside m_DragArea.</summary>
+        private Vector3 ClampToDragArea(Vector3 pos)
+        {
+            Vector2 min, max;
+            MeasurePartReach(out min, out max);
+            Rect area = m_DragArea.rect;
+            Vector3 local = m_DragArea.InverseTransformPoint(pos);
+            local.x = ClampOrCentre(local.x, area.xMin - min.x, area.xMax - max.x);
+            local.y = ClampOrCentre(local.y, area.yMin - min.y, area.yMax - max.y);
+            Vector3 clamped = m_DragArea.TransformPoint(local);
+            clamped.z = pos.z;
+            return clamped;
+        }
+
+        /// <summary>How far the part reaches from its pivot, in the local space of m_DragArea.</summary>
+        private void MeasurePartReach(out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.zero;
+            max = Vector2.zero;
+            RectTransform part = m_DragTrans as RectTransform;
+            if (part == null) return;
+            Vector3 pivot = m_DragArea.InverseTransformPoint(part.position);
+            part.GetWorldCorners(m_PartCorners);
+            for (int i = 0; i < m_PartCorners.Length; i++)
+            {
+                Vector2 reach = m_DragArea.InverseTransformPoint(m_PartCorners[i]) - pivot;
+                min = Vector2.Min(min, reach);
+                max = Vector2.Max(max, reach);
+            }
+        }
+
+        /// <summary>A part too large for the area has low above high; it is centred on that axis.</summary>
+        private static float ClampOrCentre(float value, float low, float high)
+        {
+            return low > high ? (low + high) * 0.5f : Mathf.Clamp(value, low, high);
+        }
     }
 }
